A tool choice mixes outline shapes, solid shapes and inserted material in one flag value, and there is no ready way to ask which kind it is. The shape group leaves out the solid shapes, and a student picture uses the bits of both courseware and picture, so an ordinary flag test reports all three. Code holding a tool choice should be able to ask directly whether it is any shape, whether it is a solid one, and which single kind of material it stands for. Existing names and values must stay as they are.

MouseSelectType is a flags enum, and it invites callers to test a tool with a mask. For two families of tools that goes wrong easily. The shapes are split into two groups, Shapes and FillShapes, and neither covers the other. The inserted material is worse, because StudentPicture is 0x30000000, which is not a bit of its own but two bits taken together: the one for Office and the one for Picture.

Take the material case first. If the current tool is StudentPicture, then masking it with Picture gives 0x20000000, which is not zero, and masking it with Office gives 0x10000000, also not zero. A caller who writes the natural flag test is told that a student picture is a plain picture and a courseware item as well. HasFlag gives the same answer, since both bits really are set. The toolbox names PicSelect, PPtSelect and StudentImageSelect are aliases of the same members, so they inherit the same trap.

The shape case is milder but still awkward. Shapes sums the outline members only, and FillShapes sums the solid ones only, so "is this a shape tool" needs both masks. HasFlag is a second pitfall here: asking whether ShapeLine has the flag Shapes yields false, because HasFlag wants every bit of the group and a single tool carries just one. The right test is a mask compared with zero, and each caller has to know that.

The cleanest repair for the overlap might look like giving StudentPicture its own bit. I rule that out: the number may be saved or sent somewhere, and any code that relies on it would change meaning silently. Widening Shapes to take in the solid shapes is no better, since a caller that uses it to mean outline shapes would start to match more tools. Adding further group members to the enum also has a cost, because anything that enumerates the members would find new entries, and a material mask would have to share the value of StudentPicture and blur how that value prints.

So I put the questions beside the enum as extension methods, and leave every member and value alone. IsShape masks with Shapes and FillShapes together, IsFillShape masks with FillShapes, and both compare with zero. GetMaterial keeps only the material bits and returns what is left as a MouseSelectType, so the caller compares the whole result with Office, Picture or StudentPicture instead of testing one bit. The mask for it can simply be StudentPicture, as that value already covers both bits, but I give it a private name so that the intent is plain.

With those in place, StudentPicture.GetMaterial() returns StudentPicture, which equals neither Picture nor Office, while Picture.GetMaterial() returns Picture. ShapeFillSquare answers true to both IsShape and IsFillShape, and ShapeLine answers true to the first and false to the second. Because the value is a set of flags, Pen combined with Office still yields Office from GetMaterial, as the other bits are masked away.

The edges are mostly about zero. Arrow and None are both zero, so the two shape questions answer false, and GetMaterial returns None for them and for any tool without material, such as Pen. One limit remains and cannot be removed without new values: Office combined with Picture is the very same number as StudentPicture, so that combination is always read as a student picture. That is worth stating in the comment on the member, along with short remarks on the two shape groups that say what each leaves out and where to ask the wider question.

A test should pin down each single shape against both shape questions, the zero value, and the three material kinds, above all that a student picture is not reported as a picture or as courseware. It should also check one mixed value such as Pen with Office. Existing callers are not affected until they choose to use the new methods; places that test the Picture bit directly probably deserve a look afterwards, and that still has to be checked.

@@ -44,6 +44,10 @@
         /// <summary>
         /// 形状
         /// </summary>
+        /// <remarks>
+        /// Outline shapes only. Use <see cref="MouseSelectTypeExtensions.IsShape"/>
+        /// to cover the solid shapes as well.
+        /// </remarks>
         Shapes = ShapeLine + ShapePolyLine + ShapeRectangle + ShapeEllipse + ShapeCircle + ShapeSquare,
 
         /// <summary>
@@ -80,6 +84,9 @@
         /// <summary>
         /// 实心形状
         /// </summary>
+        /// <remarks>
+        /// Solid shapes only, see <see cref="MouseSelectTypeExtensions.IsFillShape"/>.
+        /// </remarks>
         FillShapes = ShapeFillRectangle + ShapeFillEllipse + ShapeFillCircle + ShapeFillSquare,
 
         /// <summary>
@@ -115,6 +122,11 @@
         /// <summary>
         /// 学生图片
         /// </summary>
+        /// <remarks>
+        /// Same bits as Office (0x10000000) and Picture (0x20000000) together, so a
+        /// test for either bit matches it too. Compare the result of
+        /// <see cref="MouseSelectTypeExtensions.GetMaterial"/> instead.
+        /// </remarks>
         StudentPicture = 0x30000000,
 
         // The toolbox's names for the tools above.
@@ -125,4 +137,37 @@
         StudentImageSelect = StudentPicture,
 
     }
+
+    /// <summary>
+    /// Questions about the kind of tool a <see cref="MouseSelectType"/> stands for.
+    /// </summary>
+    public static class MouseSelectTypeExtensions
+    {
+        // StudentPicture covers the bits of all material kinds.
+        private const MouseSelectType MaterialMask = MouseSelectType.StudentPicture;
+
+        /// <summary>
+        /// True for any shape tool, outline or solid.
+        /// </summary>
+        public static bool IsShape(this MouseSelectType type)
+        {
+            return (type & (MouseSelectType.Shapes | MouseSelectType.FillShapes)) != 0;
+        }
+
+        /// <summary>
+        /// True for a solid shape tool.
+        /// </summary>
+        public static bool IsFillShape(this MouseSelectType type)
+        {
+            return (type & MouseSelectType.FillShapes) != 0;
+        }
+
+        /// <summary>
+        /// The material kind: Office, Picture or StudentPicture, or None if there is none.
+        /// </summary>
+        public static MouseSelectType GetMaterial(this MouseSelectType type)
+        {
+            return type & MaterialMask;
+        }
+    }
 }
